The vector drawing always uses the same ratings, such as 240 V nominal and 10 A, so meters with other ratings are drawn against the wrong reference. Let NominalVoltage, NominalCurrent and MaximumCurrent in the Config section of sys.cfg set them, keeping today's ratings when an entry is absent or unusable.

Un starts at 240 and In at 10, and according to their comment Painting hands them to ocDraw together with Imax as the nominal voltage, nominal current and maximum current. The read handler already opens sys.cfg and takes StandardOBIS and the port name from it, but it asks for no rating. A meter rated 57.7 V is therefore still drawn against 240, and nobody can correct that without changing the source.

I want the three ratings read in the read handler, beside the StandardOBIS entry, rather than once when the control loads. That handler takes its settings afresh on each click, so a corrected rating counts from the next read. The fallback passed for each key is a fixed number, not the field's current value: otherwise, deleting an entry after a read with 57.7 would leave 57.7 in force. The cost is that 240, 10 and 100 are repeated in the handler and must stay in step with the field initialisers, which the field comment should mention.

The port settings just below throw on a non-numeric entry. A rating only affects the drawing, so a typo there should not block a meter read, and a bad entry falls back instead. Zero, negative and infinite numbers make no sense as a reference and are treated the same way. Parsing is culture-independent, so a decimal point works on any Windows locale, while a decimal comma is rejected instead of being misread as a much larger number.

With NominalVoltage=57.7, Un is 240 today and becomes 57.7. With "57,7", "abc", "0" or no entry at all, it is 240 both before and after. A test should pin down those inputs, plus the case where an entry is removed between two reads and the rating returns to 240. The constructor keeps its signature, so code that creates the control is unaffected.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Un, In and Imax are written into ocDraw by Painting as its nominal voltage, nominal
-        /// current and maximum current.
+        /// current and maximum current. Every read refreshes them from the Config section of
+        /// sys.cfg and falls back to the same numbers as here when an entry is unusable.
         /// </summary>
         float Un = 240;
         float In = 10;
@@ -278,6 +279,9 @@
             IniFiles.IniFiles ini = new IniFiles.IniFiles();
             ini.IniFileName = Application.StartupPath + "\\sys.cfg";
             b_stand_obis = ini.ReadStrValue("Config", "StandardOBIS", "").ToLower().Contains("true") ? true : false;
+            Un = ReadRating(ini, "NominalVoltage", 240);
+            In = ReadRating(ini, "NominalCurrent", 10);
+            Imax = ReadRating(ini, "MaximumCurrent", 100);
             string portName = ini.ReadStrValue("COM", "COM", "COM1");
             // These conversions run before the try block, so a non-numeric config entry throws out
             // of the handler without a log entry and before the port is touched.
@@ -532,6 +536,20 @@
             #endregion
         }
 #endregion
+        /// <summary>
+        /// Reads one rating from the Config section, with a decimal point in every locale. Anything
+        /// but a finite number above zero gives defaultValue.
+        /// </summary>
+        private float ReadRating(IniFiles.IniFiles ini, string key, float defaultValue)
+        {
+            float rating;
+            bool isNumber = float.TryParse(ini.ReadStrValue("Config", key, ""), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out rating);
+            if (isNumber && rating > 0 && !float.IsInfinity(rating))
+                return rating;
+            return defaultValue;
+        }
+
         //插入UI
         private void Painting()
         {
